Product codes mostly end in A for annual or M for monthly, but the rule has exceptions. The pet product code "SPA" is monthly even though it ends in A. Some products exist only one way: "BOA" has no monthly code, and "FLM" and "NCM" have no annual one. Today each screen that needs the payment frequency of a code, or the matching code for the other frequency, has to apply the suffix rule itself and is easy to get wrong. The product codes should answer both questions directly, with the exceptions already handled.

Right now `ProductCodes` is only a list of string constants. Its summary states the convention that most codes are three letters ending in A for annual or M for monthly, and it gives "OUA" and "OUM" as the example pair. `PERSONAL_PREFIX` shows that callers are already expected to work with the parts of a code. Callers get no further help, so anything that needs a code's payment frequency probably checks the last character itself.

That check fails in a way the constants themselves show. `CHECKERS_PET_MONTHLY` is "SPA", so a plain ends-with-A check reports it as annual when its name says monthly. The pairing also has gaps. "BOA" has no "BOM", "FLM" has no "FLA", and "NCM" has no "NCA", although every other Namibian commercial fleet code and most other products come in pairs. If a caller builds the other-frequency code by swapping the last letter, it can produce strings such as "BOM" that are not defined anywhere here. `FaceToFace` ("LI") and `PERSONAL_PREFIX` ("OU") are two letters long and are not product-with-frequency codes at all.

I will give `ProductCodes` three static methods: `IsMonthly`, `IsAnnual` and `GetCounterpart`. The first two keep the suffix rule for three-letter codes, so a product code the server adds later is still classified sensibly, and they treat the pet code as the one known exception. `GetCounterpart` is stricter. It only accepts codes the app actually defines, and it only returns a code that is also defined. It does this with a private array of every constant that follows the A/M convention, which is all of them except the pet code, `FaceToFace` and `PERSONAL_PREFIX`. It takes the two-letter stem, adds the opposite suffix, and returns that candidate only if the array contains it. The single-frequency products then return null without any special case. The pet code returns null because it is not in the array.

I thought about hard-coding a switch of every pair instead. That would repeat each literal a third time and would hide the A/M rule the summary already describes. A dictionary would need a new import and more lines for the same result. A small array checked with `Array.IndexOf` is enough for about thirty entries, and it lists the constants by name, so a newly added code has one obvious place to go. `Array` and `StringComparison` come from `System`, so the file gains `using System;`. It currently has no usings, so this is the only import. The suffix test uses `StringComparison.Ordinal`. Codes are upper-case identifiers, so culture-sensitive matching has no place here, and "oua" is not treated as annual.

A few examples. Under today's bare suffix convention, "SPA" looks annual. Under the new lines, `IsMonthly("SPA")` is true and `IsAnnual("SPA")` is false, because the pet code is checked before the suffix. `GetCounterpart("OUA")` takes the stem "OU", adds "M" and finds "OUM" in the array, so it returns "OUM". `GetCounterpart("OUM")` returns "OUA" the same way. `GetCounterpart("BOA")` builds "BOM", which is not in the array, so it returns null. `GetCounterpart("NCM")` builds "NCA" and also returns null.

For edge cases, null goes through safely. Both predicates check for null before reading `Length`, and `Array.IndexOf` returns -1 for a null value, so `GetCounterpart(null)` is null. An empty string fails the length check and is not in the array. "LI" and "OU" are two characters long, so both predicates return false for them, and they are not in the array, so they have no counterpart. An unknown three-letter code such as "XYM" counts as monthly under the suffix rule but gets no counterpart. That is intentional: the frequency can be inferred, but a partner code cannot be invented. Inside `GetCounterpart`, the `IsAnnual` call only ever sees codes from the array. Each of those is three letters ending in A or M, and the pet code is not among them, so the ternary always picks the right suffix.

Several comments need attention. The file header says each group is a static class of const fields. That stops being entirely true once `ProductCodes` has methods, so the header gets a clause pointing to the new lookups. The `ProductCodes` summary says "most codes", so I will extend it to name the pet exception and the single-frequency products, and to point to the three methods. Short summaries go on "BOA", "FLM" and "NCM" saying they have no counterpart, and on the pet code saying it is monthly despite its suffix. That way anyone reading a single constant sees why the helper treats it specially.

Nothing that exists today changes. Every constant keeps its name and value. These are `const` fields, so they are compiled into callers and any change would be silent. The other static classes, `RiskSubTypes`, `WindscreenDecisions`, `OTPContactType` and the location class, are untouched. No stored format or server value changes, because the methods only read the existing constants.

A test should cover the following. `IsMonthly` and `IsAnnual` should each be checked on every array entry against that entry's constant name, and they should never both be true for the same code. The pet code should be monthly and not annual. `GetCounterpart` should be symmetric for every paired code, so that applying it twice gives back the original. It should return null for "BOA", "FLM", "NCM", "SPA", "LI", "OU", null, the empty string and an unknown code such as "XYA". A further check could assert that every `const string` in `ProductCodes` apart from the pet code, `FaceToFace` and `PERSONAL_PREFIX` appears in the array, so that a new code is not silently left without a counterpart.

@@ -1,8 +1,11 @@
 /*
  * Groups of fixed string and numeric constants: one map point, OTP contact types, product codes,
  * pet risk subtypes and windscreen claim decisions. Each group is a static class of const fields,
- * so values are compiled into the code that uses them.
+ * so values are compiled into the code that uses them. ProductCodes also offers lookups for the
+ * payment frequency of a code and for its other-frequency counterpart.
  */
+using System;
+
 namespace CaltaZo.Mobile.Helpers
 {
     public static class CaltaZoLocation
@@ -27,15 +30,23 @@
 
     /// <summary>
     /// Most codes are three letters with A or M at the end for annual or monthly, for example
-    /// PERSONAL_ANNUAL "OUA" against PERSONAL_MONTHLY "OUM".
+    /// PERSONAL_ANNUAL "OUA" against PERSONAL_MONTHLY "OUM". The pet code "SPA" breaks the rule,
+    /// and some products are sold only one way; IsAnnual, IsMonthly and GetCounterpart take these
+    /// exceptions into account.
     /// </summary>
     public static class ProductCodes
     {
+        /// <summary>
+        /// Annual only: there is no monthly counterpart.
+        /// </summary>
         public const string BOE_ANNUAL = "BOA";
         public const string COMMERCIAL_FLEET_ANNUAL = "CFA";
         public const string COMMERCIAL_FLEET_MONTHLY = "CFM";
         public const string COMMERCIAL_ANNUAL = "COA";
         public const string COMMERCIAL_MONTHLY = "COM";
+        /// <summary>
+        /// Monthly only: there is no annual counterpart.
+        /// </summary>
         public const string FUNERAL_LIFE_MONTHLY = "FLM";
         public const string FIRST_NATIONAL_ANNUAL = "FNA";
         public const string FIRST_NATIONAL_MONTHLY = "FNM";
@@ -43,6 +54,9 @@
         public const string LIFE_PROTECTOR_MONTHLY = "LPM";
         public const string NATSURE_ANNUAL = "NAA";
         public const string NATSURE_MONTHLY = "NAM";
+        /// <summary>
+        /// Monthly only: there is no annual counterpart.
+        /// </summary>
         public const string NAMIBIAN_COMMERCIAL_MONTHLY = "NCM";
         public const string NAMIBIAN_COMMERCIAL_FLEET_ANNUAL = "NFA";
         public const string NAMIBIAN_COMMERCIAL_FLEET_MONTHLY = "NFM";
@@ -70,8 +84,56 @@
         /// check on it.
         /// </summary>
         public const string PERSONAL_PREFIX = "OU";
+        /// <summary>
+        /// Monthly despite ending in A, and without an annual counterpart.
+        /// </summary>
         public const string CHECKERS_PET_MONTHLY = "SPA";
         public const string FaceToFace = "LI";
+
+        private static readonly string[] PeriodicCodes =
+        {
+            BOE_ANNUAL, COMMERCIAL_FLEET_ANNUAL, COMMERCIAL_FLEET_MONTHLY, COMMERCIAL_ANNUAL,
+            COMMERCIAL_MONTHLY, FUNERAL_LIFE_MONTHLY, FIRST_NATIONAL_ANNUAL, FIRST_NATIONAL_MONTHLY,
+            LIFE_PROTECTOR_ANNUAL, LIFE_PROTECTOR_MONTHLY, NATSURE_ANNUAL, NATSURE_MONTHLY,
+            NAMIBIAN_COMMERCIAL_MONTHLY, NAMIBIAN_COMMERCIAL_FLEET_ANNUAL, NAMIBIAN_COMMERCIAL_FLEET_MONTHLY,
+            NAMIBIAN_HOMELOANS_ANNUAL, NAMIBIAN_HOMELOANS_MONTHLY, NAMIBIAN_PERSONAL_ANNUAL,
+            NAMIBIAN_PERSONAL_MONTHLY, CALTAZO_BUSINESS_ANNUAL, CALTAZO_BUSINESS_MONTHLY,
+            CREDIT_LIFE_ANNUAL, CREDIT_LIFE_MONTHLY, CALTAZO_FLEET_ANNUAL, CALTAZO_FLEET_MONTHLY,
+            UNDERWRITTEN_LIFE_ANNUAL, UNDERWRITTEN_LIFE_MONTHLY, CREDIT_PROTECTION_ANNUAL,
+            CREDIT_PROTECTION_MONTHLY, PERSONAL_ANNUAL, PERSONAL_MONTHLY
+        };
+
+        /// <summary>
+        /// True for monthly codes: three-letter codes ending in M, plus the pet code "SPA".
+        /// </summary>
+        public static bool IsMonthly(string code)
+        {
+            if (code == CHECKERS_PET_MONTHLY)
+                return true;
+            return code != null && code.Length == 3 && code.EndsWith("M", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for annual codes: three-letter codes ending in A, except the pet code "SPA".
+        /// </summary>
+        public static bool IsAnnual(string code)
+        {
+            if (code == CHECKERS_PET_MONTHLY)
+                return false;
+            return code != null && code.Length == 3 && code.EndsWith("A", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the code of the same product at the other payment frequency, for example "OUM"
+        /// for "OUA", or null when the code is unknown or the product is sold only one way.
+        /// </summary>
+        public static string GetCounterpart(string code)
+        {
+            if (Array.IndexOf(PeriodicCodes, code) < 0)
+                return null;
+            var candidate = code.Substring(0, 2) + (IsAnnual(code) ? "M" : "A");
+            return Array.IndexOf(PeriodicCodes, candidate) >= 0 ? candidate : null;
+        }
     }
 
     public static class RiskSubTypes
